On the exercise results page, each week's line gives the two answers as bare numbers. Someone who wants to know whether things have moved since the start has to look up the baseline line and subtract in their head, for every week and both questions.

Please let each answer in a later week also show, in brackets and with its sign, how much it differs from the baseline answer to the same question. An unchanged answer should read as 0. The baseline line itself, and questions without a baseline answer, should look as they do today.

Inside the loop over the weeks, the page looks up the last entry of each question for that week and adds a label with the value in the 0.# format. Each question is treated only for the week at hand, so nothing in the row relates a value to an earlier one. The page does already know a baseline: the week label uses the baseline text when the number is 0. The data for a comparison is therefore in q1 and q2, and only the row text fails to use it.

I want the comparison to sit right behind the answer, in the same part of the line. A separate summary of first against last week would be shorter, but it would hide the course in between, and the row per week is where the reader is already looking. It also needs no new translated text: a signed number in brackets next to the value explains itself well enough beside a line that is named as the baseline. I add no colour or arrow, because whether a higher answer is better depends on the question, and these lines do not settle that.

The two questions go through nearly identical statements today. Adding the comparison to both copies would double the subtle part, so I move the text of one answer into a small helper that takes the answers, the week number and the label key, and returns null when there is no answer for that week. The loop then keeps its shape: build the text, add it if there is one. The rule that a week listed twice uses its last entry moves along, and I apply the same rule to the baseline, so the number compared against is the one the baseline row prints.

With a baseline of 3 and an answer of 4.5 in week 2, the present lines give the label followed by 4.5, and the new lines give the label followed by 4.5 (+1.5). With a baseline of 5 and 4.0 in week 3, the present text ends in 4 and the new one ends in 4 (-1).

Rounding needs some care. The row prints at most one decimal, so a baseline of 3.16 and a later 3.24 both appear as 3.2. Subtracting the raw values gives 0.08, which would print as +0.1 next to two numbers that look equal. I round both values to one decimal before subtracting, so this case reads 3.2 (0). The difference of two rounded doubles can still carry a tiny binary error, but printing it with one decimal removes that.

The zero case deserves its own visible result. If I left the brackets out for an unchanged answer, it would look the same as an answer that has no baseline to compare with. A format with three sections covers this: plus for a rise, minus for a fall and a plain 0 for no change. The brackets disappear only for the baseline week itself and for a question that has no baseline answer, and in both cases the text is exactly what it is now. Each question is judged on its own, so one may show a change while the other does not.

The number 0 now carries meaning in two places, the week label and the comparison, so I give it a name and use it in both. The class summary describes the content of a week line, so it has to mention the change as well. Nothing callers use is affected: the surrounding program creates the page, sets the header colour and calls Init with an id, a type and a title, and none of those signatures move.

A test should pin down a rise, a fall, an equal value, the 3.16 and 3.24 pair, the baseline row without brackets, a question lacking a baseline next to one that has it, and a baseline listed twice where the last entry counts. The decimal separator follows the current culture, as it does for the answer itself, so such a test should fix the culture first.

@@ -38,8 +38,9 @@
 
     /// <summary>
     /// The results of one program: a therapy ("Therapy") or home exercises ("HWO"). Shows the title,
-    /// the totals of the frequency, a line per week (minutes exercised and the two answers) and
-    /// charts of the answers and, for a therapy, of the minutes per week.
+    /// the totals of the frequency, a line per week (minutes exercised and the two answers, each with
+    /// its change since the baseline) and charts of the answers and, for a therapy, of the minutes
+    /// per week.
     /// </summary>
     public class EExerciseResultsPage : ContentPage
     {
@@ -58,6 +59,11 @@
         /// Counts the loads, so the answer of an earlier Init no longer changes the page.
         /// </summary>
         int loadCount;
+
+        /// <summary>
+        /// The number of the week that holds the answers given at the start of the program.
+        /// </summary>
+        const int BaselineWeek = 0;
 
         /// <summary>
         /// Builds the whole view tree at once with every result element hidden; ShowResult and
@@ -239,15 +245,12 @@
                 // minutes or only one answer.
                 if (minutes.ContainsKey(nr))
                     parts.Add(minutes[nr].MinutesToTime());
-                // When a question lists the same week more than once, the row shows the last
-                // entry, while the chart plots every entry.
-                var v1 = q1.LastOrDefault(o => o.Nr == nr);
-                // The 0.# format prints at most one decimal, e.g. 4.0 as "4" and 3.24 as "3.2".
+                var v1 = AnswerText(q1, nr, "Result colomn V1");
                 if (v1 != null)
-                    parts.Add($"{TranslationManager.Translate("Result colomn V1")} {v1.Value:0.#}");
-                var v2 = q2.LastOrDefault(o => o.Nr == nr);
+                    parts.Add(v1);
+                var v2 = AnswerText(q2, nr, "Result colomn V2");
                 if (v2 != null)
-                    parts.Add($"{TranslationManager.Translate("Result colomn V2")} {v2.Value:0.#}");
+                    parts.Add(v2);
 
                 weeksLayout.Children.Add(new Label { Text = $"{WeekName(nr)}: {string.Join(", ", parts)}", TextColor = Color.Black });
             }
@@ -291,7 +294,29 @@
         {
             // Week lines and both charts use this, so a week carries the same name everywhere on
             // the page.
-            return nr == 0 ? TranslationManager.Translate("Therapy Status baseline") : $"{TranslationManager.Translate("Week")} {nr}";
+            return nr == BaselineWeek ? TranslationManager.Translate("Therapy Status baseline") : $"{TranslationManager.Translate("Week")} {nr}";
+        }
+
+        /// <summary>
+        /// The answer of one week with its change since the baseline, such as "V1 4.5 (+1.5)", or
+        /// null when the question has no answer for that week.
+        /// </summary>
+        private static string AnswerText(List<Week> answers, int nr, string label)
+        {
+            // When a question lists the same week more than once, the row shows the last
+            // entry, while the chart plots every entry.
+            var answer = answers.LastOrDefault(o => o.Nr == nr);
+            if (answer == null) return null;
+
+            // The 0.# format prints at most one decimal, e.g. 4.0 as "4" and 3.24 as "3.2".
+            var text = $"{TranslationManager.Translate(label)} {answer.Value:0.#}";
+            var baseline = answers.LastOrDefault(o => o.Nr == BaselineWeek);
+            if (nr == BaselineWeek || baseline == null) return text;
+
+            // Both values are rounded first, so two answers that print alike show no change.
+            var change = Math.Round(answer.Value, 1, MidpointRounding.AwayFromZero)
+                - Math.Round(baseline.Value, 1, MidpointRounding.AwayFromZero);
+            return $"{text} ({change:+0.#;-0.#;0})";
         }
 
         private void ShowMessage(string message)
